In the use tax details grid on the NPR screen, double-clicking runs the edit action, but the keyboard has no equivalent, and adding or deleting an entry means leaving the grid for the buttons beside it. This slows down people who key in many entries. While the grid has focus, Insert should add an entry, Enter should edit and Delete should delete, exactly as the matching buttons do. Enter will therefore no longer move down a row. Key combinations with Ctrl, Shift or Alt, and keys whose button is disabled, should behave as they do today. Hovering over each button should show its key.

The constructor ends by attaching `cmdWIIntEdit_Click` to the `DoubleClick` event of `dgvWIUsetaxDetails`, so the grid already works as a shortcut for one of the three entry actions, but only for the mouse. The code around that line gives the grid no key handling. Someone who has moved to an entry with the arrow keys has to tab to a button or reach for the mouse before they can do anything with it.

The smallest thing that closes the gap is a `KeyDown` handler on the grid, wired next to the `DoubleClick` line and mapping three keys to the three button handlers. I could set `KeyPreview` or override `ProcessCmdKey` at screen level instead. Then Delete and Enter would also be caught while someone types in a text box, where they already have a meaning. Keeping the handler on the grid limits the shortcuts to the moment when the grid has focus.

The existing double-click passes the grid as `sender`, and a comment there points this out. That is evidently fine for the edit handler, but I have no such evidence for the add and delete handlers. I therefore pass the matching button as `sender` and `EventArgs.Empty` as the arguments, so each handler should receive what a button click gives it. I also test `Enabled` on the button first, because a shortcut should not get past a button that the screen has greyed out. In that case the key is left unhandled and the grid treats it as it does today.

Modifiers need care. If the grid is a standard `DataGridView`, Ctrl+Insert copies the selection, and `KeyCode` alone cannot tell Ctrl+Insert from Insert. The handler therefore returns at once when `e.Modifiers` is anything other than `Keys.None`. For the plain keys I set `e.Handled` before calling the button handler, so the grid does not also apply its own action, such as moving down on Enter or removing a row itself on Delete.

Two inputs show the difference. With the grid focused on its first entry, Enter has `KeyCode` equal to `Keys.Enter` and `Modifiers` equal to `Keys.None`. Today nothing in these lines reacts, and the grid probably just moves to the second row. With the new handler, `e.Handled` becomes true and `cmdWIIntEdit_Click` runs for the first entry. Ctrl+Insert has `KeyCode` equal to `Keys.Insert` and `Modifiers` equal to `Keys.Control`, so it leaves the handler on the first check and reaches the grid untouched, before and after the change.

Shortcuts that nobody can discover are of little use, so the three buttons get tooltips that name their keys. They are set right after the final `Location` of `cmdWIEntDelete`, because by then the three fields hold the buttons that were actually positioned. The `ToolTip` is a field of its own, and not an entry in `components`, since that field starts as null and the `ToolTip` constructor that takes a container rejects null. Because no container owns the tooltip, I dispose it from the `Disposed` event, next to the existing `RALDEREXForm1_Disposed` hookup.

Two points still have to be checked. Holding Delete down repeats `KeyDown`, so several entries could go in a row unless the delete handler asks for confirmation, which it probably does. An empty grid should be no new case, because each key does no more than its button would do at that moment. The constructor keeps its empty parameter list, so the user control selection code that creates this screen with no arguments still compiles and behaves the same.

A test should send each of the three plain keys to the grid and check that the matching action runs once and that `Handled` is true. It should send Ctrl+Insert and Shift+Delete and check that no action runs and `Handled` stays false. It should also disable one button and check that its key does nothing beyond what the grid does by itself.

@@ -5,7 +5,8 @@
  * dgvWIUsetaxDetails grid. It then reads filing status and residency indicators from wi_form1
  * through an XML query and runs IntializeControls, LoadStoredValues and ReloadWIUsetaxDetails in
  * that order. Only after that does it attach focus, key, link, override-button, double-click and
- * dispose handlers to the individual controls.
+ * dispose handlers to the individual controls. While the grid has focus, the Insert, Enter and
+ * Delete keys do the same as the Add, Edit and Delete buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,11 @@
         private Infragistics.Win.Misc.UltraButton cmdWIEntAdd = new Infragistics.Win.Misc.UltraButton();
         private Infragistics.Win.Misc.UltraButton cmdWIEntEdit = new Infragistics.Win.Misc.UltraButton();
         private Infragistics.Win.Misc.UltraButton cmdWIEntDelete = new Infragistics.Win.Misc.UltraButton();
+        /// <summary>
+        /// Shows the grid shortcut key of each of the three buttons above. It belongs to no
+        /// container, so the constructor hooks its disposal to the Disposed event.
+        /// </summary>
+        private ToolTip ttpWIEntButtons = new ToolTip();
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -153,6 +159,10 @@
             cmdWIEntEdit.Location = new System.Drawing.Point(x1Loc, y1Loc);
             y1Loc = y1Loc + cmdWIEntEdit.Height + ButtSpace;
             cmdWIEntDelete.Location = new System.Drawing.Point(x1Loc, y1Loc);
+            // The keys named here are the ones RunWIEntButtonOnGridKeyDown reacts to.
+            ttpWIEntButtons.SetToolTip(cmdWIEntAdd, "Add (Insert)");
+            ttpWIEntButtons.SetToolTip(cmdWIEntEdit, "Edit (Enter)");
+            ttpWIEntButtons.SetToolTip(cmdWIEntDelete, "Delete (Del)");
 
             // Only the first row of the result is used; the text is a query string passed to
             // XMLFormConnect, not run through SqlClient.
@@ -366,6 +376,37 @@
             // Double-clicking the grid runs the same handler as the Edit button, but the sender it
             // receives is the grid rather than a button.
             dgvWIUsetaxDetails.DoubleClick += new EventHandler(cmdWIIntEdit_Click);
+            dgvWIUsetaxDetails.KeyDown += new KeyEventHandler(RunWIEntButtonOnGridKeyDown);
+            this.Disposed += delegate { ttpWIEntButtons.Dispose(); };
+        }
+
+        /// <summary>
+        /// Runs the Add, Edit or Delete button handler for Insert, Enter or Delete pressed in the
+        /// grid. Every other key, and a key whose button is disabled, is left to the grid.
+        /// </summary>
+        private void RunWIEntButtonOnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert keep their usual meaning in the grid.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            // Handled is set so the grid does not also apply its own action for the key. The
+            // button is passed as sender, as in a real click.
+            if (e.KeyCode == Keys.Insert && cmdWIEntAdd.Enabled)
+            {
+                e.Handled = true;
+                cmdWIIntAdd_Click(cmdWIEntAdd, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter && cmdWIEntEdit.Enabled)
+            {
+                e.Handled = true;
+                cmdWIIntEdit_Click(cmdWIEntEdit, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete && cmdWIEntDelete.Enabled)
+            {
+                e.Handled = true;
+                cmdWIIntDelete_Click(cmdWIEntDelete, EventArgs.Empty);
+            }
         }
     }
 }
